A receipt can break halfway through and leave the fiscal printer with an open receipt. Row values are converted only after the receipt has been opened. An unreadable MNOZ or PREDAJ, or a table with five columns but no MJ, throws inside the item loop. Totalizer and subtotal failures also return without closing the receipt. Bad rows should be rejected before anything is opened, with a state naming the row and PrintError 218; an empty table is reported that way too. Every later failure should close the receipt. The item error and the VAT error text should name the actual item.

PritReceipt does its work in a fixed order. It checks the VAT rates, opens the receipt with BeginFiscalReceipt and sends each row with SaleItem. It then reads the net totalizer, prints the subtotal, pays and ends the receipt. The only check before the receipt opens is CheckTaxRate, and that reads nothing but DAKO and NAZOV. MNOZ and PREDAJ are first converted inside the item loop, after BeginFiscalReceipt has returned 0. Those conversions are Convert.ToDecimal(oRow["MNOZ"]) for the line amount and again for the quantity and unit price passed to Functions.MEFoxItems.

A DBNull in a typed decimal column makes Convert.ToDecimal throw InvalidCastException. So does a text value such as "abc" in a string column, which throws FormatException. Neither is caught, so the exception leaves PritReceipt while the printer holds an open receipt that no code will close. Take a single row NAZOV "Rohlik", DAKO 20, PREDAJ 1.99 and MNOZ "abc", on a printer that has a 20 % rate. Today CheckTaxRate succeeds and BeginFiscalReceipt succeeds. Then the multiplication line throws, and the caller gets an exception rather than a PrintState, with the printer stuck mid-receipt.

The unit lookup has the same weakness. The loop reads MJ whenever oDt.Columns.Count > 5, and that count includes the VATID column the constructor adds. A caller table with five columns, such as NAZOV, MNOZ, PREDAJ, DAKO and an ID column, reaches six. oRow["MJ"] then throws ArgumentException, again after the receipt is open. Asking the table whether it contains MJ is what the count was standing in for. It gives the same answer for tables that do have MJ, and for the four-column tables the tests build.

The error paths after BeginFiscalReceipt are also inconsistent. The SaleItem and Payment failures call oFP.EndFiscalReceipt(true) before returning, and the SaleItem path has a comment saying this keeps the printer from staying mid-receipt. The GetTotalizer and PrintReceiptSubtotal failures simply return. A totalizer read error therefore leaves the receipt open, although it is the same situation the SaleItem branch already handles.

I plan a public data check next to CheckTaxRate, run by PritReceipt before CheckTaxRate, that returns false with POZ describing the first fault. It rejects an empty table. It rejects a table lacking NAZOV, MNOZ, PREDAJ or DAKO. It tries Convert.ToDecimal on MNOZ and PREDAJ of every row, in exactly the form the item loop uses later, so that whatever passes the check also passes the loop. POZ names the row by its position and its trimmed name and shows the offending raw value. The position is there because NAZOV may be empty, and a message with only a blank name would not identify anything. For the "abc" example POZ becomes "riadok 1 Rohlik  MNOZ=abc". PritReceipt then sets PrintState to "Zle data riadok 1 Rohlik  MNOZ=abc" and PrintError to 218, and it returns before calling the printer at all.

I run this check before CheckTaxRate, not inside it. CheckTaxRate first asks the printer for its VAT table through Functions.NetEFoxGetTaxRate, and a table that cannot be printed anyway should not cause printer traffic. Its contract, matching DAKO to a rate and filling VATID, also stays separate from the question of whether the rows are readable at all. It also keeps 217 meaning what it means today. The test that sends DAKO 7 still ends in CheckTaxRate and still gets "Zla DPH Rohlik…" with 217, because 7 is a readable number and passes the data check.

I considered wrapping the whole item loop in a try/catch that closes the receipt on any exception. That would also cover the conversion failures, but only after the receipt is already open, so a receipt would still be started for data that was never printable. It would also swallow exceptions from SaleItem or MEFoxItems that say something about the printer library rather than the data. Checking first means a bad row costs nothing on the printer, and the item loop can convert without guarding.

The empty table changes its outcome. CheckTaxRate returns false for no rows, as its summary says, and POZ is never set, so today the caller gets PrintState "Zla DPH " with an empty tail and PrintError 217. That wrongly reports a VAT mismatch. With the data check in front, an empty table yields "Zle data prazdny doklad" and 218. CheckTaxRate keeps its own documented behaviour when called directly.

CheckTaxRate's POZ handling needs fixing as well, because its summary promises that POZ names the failing row and rate. That is not always true. When DAKO cannot be converted or is negative, the loop breaks with POZ unchanged, so it is null or still holds the previous row's text. When no printer rate matches, POZ is written inside the else branch of the rate loop. That branch only runs for entries whose VATRATE is not null, so a printer answering with null rates leaves POZ unset. I set POZ in the negative-rate branch, using the converted TaxRate, which is -1 for unreadable values. I also move the mismatch assignment out of the rate loop into the !lOk branch just before the break. For the DAKO 7 case the text stays "Rohlik  TaxRate=7", exactly as before; it is just written once instead of once per mismatching rate.

The totalizer and subtotal failures get the same oFP.EndFiscalReceipt(true) call that the SaleItem path already makes. Its return value is deliberately ignored, so PrintState and PrintError still report the original failure and not the close. A caller sees the same "getTotalizet" or "printSubtotal" state as before. The printer is simply no longer left holding the receipt.

The SaleItem failure text currently ends with the literal " cNaz". That was plainly meant to be the item name, and it tells the operator nothing. With the focus on naming the faulty row, I use qNaz, so an error 5 on "Rohlik" reads "printRecItem Error5 Rohlik". Anyone who matched on the literal " cNaz" would notice, and the task says so.

Comments have to follow the code. The note above the MJ condition about the count including VATID becomes untrue once the lookup is by name, so I replace it with one saying MJ is optional. The PritReceipt summary lists the order of steps and the meaning of 217. It now lists the data check first, gives the meaning of 218, and says that failures between begin and end close the receipt. The new method gets a summary in the same style as CheckTaxRate's.

The tests keep their outcomes. The VAT-mismatch case and the "BeginReceipt Error" case both have readable MNOZ and PREDAJ, so they reach the same branches as now. The successful receipt only gains a check that passes. The window caller copies its table and goes through the same path.

A test should pin down several things. A row with MNOZ "abc" or DBNull gives PrintError 218 and a PrintState starting "Zle data riadok 1". An empty table gives 218 rather than 217. A five-column table without MJ prints with an empty unit instead of throwing. A DAKO of -5 yields "Zla DPH Rohlik  TaxRate=-5". Against a simulated printer that fails GetTotalizer, EndFiscalReceipt should be called once and PrintError should still hold the totalizer's code.

@@ -40,6 +40,66 @@
 
 
         /// <summary>
+        /// Checks the rows before anything is sent to the printer: the table needs at least one
+        /// row, the columns NAZOV, MNOZ, PREDAJ and DAKO must exist, and MNOZ and PREDAJ must
+        /// convert to numbers in every row. Stops at the first fault, with POZ naming the row
+        /// (its position and name) and the value that failed.
+        /// </summary>
+        public Boolean CheckData()
+            {
+            POZ = "";
+
+            if (oDt.Rows.Count == 0)
+                {
+                POZ = "prazdny doklad";
+                return false;
+                }
+
+            String[] aCols = { "NAZOV", "MNOZ", "PREDAJ", "DAKO" };
+            foreach (String cCol in aCols)
+                {
+                if (!oDt.Columns.Contains(cCol))
+                    {
+                    POZ = "chyba stlpec " + cCol;
+                    return false;
+                    }
+                }
+
+            int nRow = 0;
+            foreach (DataRow oRow in oDt.Rows)
+                {
+                nRow++;
+                String qPoz = "riadok " + nRow.ToString() + " " + oRow["NAZOV"].ToString().Trim();
+
+                // Same conversions as the item loop, so a row that passes here cannot throw
+                // there after the receipt has been opened.
+                try
+                    {
+                    Convert.ToDecimal(oRow["MNOZ"]);
+                    }
+                catch
+                    {
+                    POZ = qPoz + "  MNOZ=" + oRow["MNOZ"].ToString();
+                    return false;
+                    }
+
+                try
+                    {
+                    Convert.ToDecimal(oRow["PREDAJ"]);
+                    }
+                catch
+                    {
+                    POZ = qPoz + "  PREDAJ=" + oRow["PREDAJ"].ToString();
+                    return false;
+                    }
+                }
+
+            return true;
+            }
+
+
+
+        /// <summary>
         /// Matches each row's DAKO to a printer VAT rate and stores that rate's ID in VATID. Stops
         /// at the first row that fails, with POZ naming that row and rate. An empty table returns
         /// false.
@@ -66,6 +126,7 @@
 
                 if (TaxRate < 0)
                     {
+                    POZ = oRow["NAZOV"].ToString() + "  TaxRate=" + TaxRate.ToString();
                     lOk = false;
                     break;
                     }
@@ -92,16 +153,13 @@
                             lOk = true;
                             break;
                             }
-                        else
-                            {
-                            POZ = oRow["NAZOV"].ToString() + "  TaxRate=" + TaxRate.ToString();
-                            }
                         }
 
                     }
 
                 if (!lOk)
                     {
+                    POZ = oRow["NAZOV"].ToString() + "  TaxRate=" + TaxRate.ToString();
                     break;
                     }
                 }
@@ -114,12 +172,21 @@
 
 
         /// <summary>
-        /// Order: tax check, begin, items, totalizer, subtotal, payment, end, then status query.
-        /// PrintError 217 marks a VAT mismatch.
+        /// Order: data check, tax check, begin, items, totalizer, subtotal, payment, end, then
+        /// status query. PrintError 218 marks rows that cannot be read, 217 a VAT mismatch.
+        /// Failures between begin and end close the receipt before returning.
         /// </summary>
         public void PritReceipt()
             {
             int ErrCode;
+
+            Boolean lData = CheckData();
+            if (!lData)
+                {
+                PrintState = "Zle data " + POZ;
+                PrintError = 218;
+                return;
+                }
 
             Boolean lrate = CheckTaxRate();
             if (!lrate)
@@ -149,8 +216,8 @@
                 String qNaz = oRow["NAZOV"].ToString().Trim();
                 // Line amount is quantity times unit price, e.g. 3 × 1.25 = 3.75.
                 Decimal qSum = Convert.ToDecimal(oRow["MNOZ"]) * Convert.ToDecimal(oRow["PREDAJ"]);
-                // The count includes the VATID column added in the constructor.
-                if (oDt.Columns.Count > 5)
+                // MJ is optional; tables without the column print an empty unit.
+                if (oDt.Columns.Contains("MJ"))
                     {
                     qMJ = oRow["MJ"].ToString().Trim();
                     }
@@ -177,7 +244,7 @@
 
                 if (ErrCode != 0)
                     {
-                    PrintState = "printRecItem Error" + ErrCode.ToString() + " cNaz";
+                    PrintState = "printRecItem Error" + ErrCode.ToString() + " " + qNaz;
                     PrintError = ErrCode;
                     // Closes the open receipt before returning, so the printer does not stay
                     // mid-receipt.
@@ -194,6 +261,8 @@
                 {
                 PrintState = "getTotalizet\tERROR " + ErrCode.ToString();
                 PrintError = ErrCode;
+                // Closes the open receipt; the reported error stays the totalizer's.
+                oFP.EndFiscalReceipt(true);
                 return;
                 }
 
@@ -203,6 +272,8 @@
                 {
                 PrintState = "printSubtotal\tERROR " + ErrCode.ToString() + "\t" + recSuma.ToString();
                 PrintError = ErrCode;
+                // Closes the open receipt; the reported error stays the subtotal's.
+                oFP.EndFiscalReceipt(true);
                 return;
                 }
 
